When a guard gives up a chase, or the player dies mid-fight, it keeps its firing state. It then walks home in stop-and-go bursts, never plays its idle pose at spawn, and starts its next fight part-way through its dash and burst cycles. A guard that disengages should walk home smoothly, stand idle, and begin its next chase from a fresh attack cycle.

During a chase the distance bands set `Firing` to true whenever the guard is within `See_Num` of its target and not in a move phase. The only place I can find that clears it again is the band beyond `See_Num`, which is probably the only reset path. When `Seeing` drops or `Game.Dead` becomes true, FixedUpdate leaves the chase branch with `Firing` still true. From then on, several things go wrong. LateUpdate keeps cycling `Move` every 3 seconds because it counts `Move_timer2` whenever `Firing` is set. The return walk only moves when `Firing == false || Move == true`, so the guard stalls for about a second in every three on its way home. In the snap-home branch the `Wait` animation is guarded by `Firing == false && Move == false`, so it never plays. `Skill_timer`, `Skill_on`, `Hit_2_value` and `Hit_cd_2` also keep whatever they held.

I need one point that marks "the chase just ended", and `Out_on` already provides it. Every chase frame sets it to false. Both the idle-snap branch and the return branch set it back to true on their first pass and call `Game.ReTurnNpcV3`. Those two branches run together exactly when `Seeing == false || Game.Dead`. So a single check at the top of the `SeeOut == false` block, on that condition with `Out_on` still false, fires once per disengagement. Because it runs before both branches, the `Wait` check in the snap-home branch already sees the cleared flags in the same step. I prefer this to resetting inside each of the two `Out_on` blocks. It keeps the reset in one place, and in the idle branch it comes before the animation test instead of after it.

The reset clears `Firing`, `Hit_2_value` and `Hit_cd_2`, plus the dash state `Skill_on`, `Skill_timer`, `Skill_cd` and `Skill_temp`. If a move phase is in progress, I also clear `Move` and zero `Move_timer`, so the next phase is not cut short by a leftover count. I deliberately leave `Move_timer` alone when `Move` is false, and I never touch `Move_timer2`. Start gives those two timers random offsets to desync guards, and `Out_on` is false on a guard's very first near frame, so the reset also runs then. Overheat (`Hot_on`/`Hot_timer`) and any running dash effect (`Skill_obj_on`) are left to finish through LateUpdate as they do now. The `Skill_on` doc comment says dash mode is left only after three dashes, so I update it to mention disengagement.

Here is an example. A guard has stood firing for 9 seconds, so `Skill_timer` is 9, and the player then runs beyond 20. Today it walks home in about 2-second bursts separated by pauses. When the player returns, it enters dash mode after only 1 more second of standing fire. With the reset it walks home without pausing. At spawn, with the player beyond 30, it plays `Wait`, and its next dash mode needs a full 10 seconds of standing fire.

A test should pin these down. After `Seeing` turns false, `Firing` and `Skill_on` are false on the next physics step. The return walk translates on every step until the guard is within 0.1 of spawn. The reset happens only once per disengagement, because `Out_on` is true afterwards.

@@ -146,7 +146,7 @@
 
     /// <summary>
     /// Dash-attack mode. It is entered after 10 seconds of standing fire and left after three
-    /// dashes.
+    /// dashes, or when the chase ends, which also clears the progress toward the next dash mode.
     /// </summary>
     bool Skill_on;
     float Skill_timer;
@@ -459,6 +459,25 @@
                 {
                     if(SeeOut == false)
                     {
+                        // On the first step after a chase ends (Out_on is still false here and is
+                        // set by the idle or return branch below), drop the combat state so the
+                        // walk home is not split into move phases, the idle pose can play at
+                        // spawn, and the next chase starts a fresh fire and dash cycle.
+                        if ((Seeing == false || Game.Dead) && Out_on == false)
+                        {
+                            Firing = false;
+                            if (Move)
+                            {
+                                Move = false;
+                                Move_timer = 0;
+                            }
+                            Hit_cd_2 = 0;
+                            Hit_2_value = 0;
+                            Skill_on = false;
+                            Skill_timer = 0;
+                            Skill_cd = 0;
+                            Skill_temp = 0;
+                        }
                         //观察巡逻
                         if (Seeing == false)
                         {
